A config value cannot contain a space followed by # or ;, because everything from there on is dropped as a comment, and spaces at either end are always lost. Putting the value in double quotes does not help: the quotes are returned as part of the text and the cut still happens. Let users quote a value and get exactly the text between the quotes, with a doubled quote standing for one quote and backslashes left alone, so paths stay readable. A comment may still follow. Unquoted values, and lines whose quoting is incomplete, must read as they do today.

The trouble starts at the top of the loop in Parse. Each line first goes through a regex replace that removes # or ; and everything after it whenever the marker sits at the line start or follows whitespace. Only later is the remainder divided into a name and a value. By the time anything knows where the value begins, part of it may already be gone, and the value is then trimmed as well. There is no spelling a user can choose that protects the text.

Take the line title = "Track # 1" ; take two. Under the present code the replace matches at the space before the first marker, so what survives is title = "Track, and the stored value is the word Track with a stray opening quote in front. With the new lines the same input stores Track # 1, and the trailing remark is ignored. The unquoted form title = Track # 1 stores Track today and continues to do so, since without quotes the marker really is a comment.

A second example shows that quotes hurt even where no marker is involved. The line speed = "1.5" currently stores five characters, the quotes among them. The header comment says the typed getters return the default when an entry fails to parse, so a float lookup on that entry logs an error and gives the default. Once the quotes are taken off at read time, the stored text is 1.5 and the number comes through. That is a visible change, but it is what somebody who writes quotes there means.

The order of work has to change: the quoted form must be recognised on the whole line, before comments are cut. So I trim first, try ParseQuotedValue, and only if it declines do I call StripComment and carry on along the old path. Trimming ahead of the comment cut does not alter the outcome for plain lines, because leading whitespace before a marker is swallowed either way and StripComment trims again afterwards.

I could instead leave the loop as it is and peel quotes off the finished value at the end. That would fix the speed example but not the title one, because the text behind the marker is lost by then. Teaching the comment regex about quotes is the other tempting route, yet a quote in the middle of an unquoted value, or in a name, would then start to shield comments that are cut today. Tying the rule to a quote that directly opens the value keeps it narrow.

Recognising the start is a job for a regex, QUOTED_START, which uses the same name and separator pattern that the plain path describes: the name runs up to the first : or =. Finding the end is a small character scan. A single expression could do both, but with doubled quotes inside a verbatim string it becomes a row of quote characters that nobody wants to maintain. The scan needs a StringBuilder, hence the System.Text import.

For a quote inside the value I choose doubling over a backslash escape. The comment beside the name and value split uses path = C:\data as its example, so Windows paths are plainly expected here, and the launcher reads a data_folder entry through this class. With backslash escapes, a quoted folder ending in a backslash would swallow its own closing quote. With doubling, "C:\my data\" gives C:\my data\ and nothing in a path needs special care.

Commented entries need attention, because the quoted check now runs ahead of the comment cut. A line such as ; title = "x" must remain a comment, and so must old # title = "x", where the marker comes before the separator. ParseQuotedValue therefore tests the name part against COMMENT and declines if it matches. The line then goes through StripComment exactly as before, and nothing gets stored under a name with a marker in it.

What follows the closing quote matters too. I accept only whitespace or a comment, and the comment still needs whitespace before its marker. Passing the text from the closing quote onward to StripComment checks this neatly: if just the quote is left, the length is one. A value like "a";"b" has no space before the semicolon, so it fails the test and stays whole, quotes included, as it does now. Reading it as a with a remark behind it would silently throw away half the value.

An unclosed quote falls back in the same way. The scan reaches the end of the line without finding a closing quote, returns false, and the plain rules apply, including the comment cut. I prefer that to guessing where the value was meant to end, and it keeps every incompletely quoted line reading as it does today. The cost is that a forgotten quote goes unnoticed, which is already the case.

Both paths must store entries identically, so the block that creates the section on first use and then assigns the value moves into SetValue. A repeated name still overwrites the earlier one, whichever form either line uses, and the name is trimmed and lowercased on both paths. The one compatibility point is a caller that strips surrounding quotes from a string by itself: it now receives text without them, which should be harmless, though other callers are worth a quick check.

Tests should pin the two examples above, then spaces kept at both ends of a quoted value, a doubled quote giving one quote, and a path that ends in a backslash. On the other side they should hold that an unclosed quote, "a";"b" and a commented-out quoted entry behave as before, and that color=#fff and a = 1 ; note are unaffected. One case with a quoted entry overriding a plain one of the same name covers the shared storing step.

@@ -2,10 +2,12 @@
  * Reads an INI-style file once, at construction, into a map of section to name to raw string, with
  * section and name lowercased. Typed getters look the pair up case-insensitively and parse it on
  * each call. They return the default when the entry is missing or fails to parse as the type. A
- * missing or unreadable file leaves the map empty.
+ * missing or unreadable file leaves the map empty. A value wrapped in double quotes is stored as
+ * the text between them, so it can hold comment markers and outer spaces.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.IO;
 using System.IO.IsolatedStorage;
@@ -22,6 +24,11 @@
     { "true", "yes", "y", "1", "on", "ok", "yeah" };
   private static readonly List<string> FALSE_VALUES = new List<string>
     { "false", "no", "n", "0", "off", "naw" };
+
+  // A comment marker that counts as one, and all that follows it.
+  private static readonly Regex COMMENT = new Regex(@"(^|\s)[#;].*");
+  // The start of an entry whose value opens with a double quote, up to and including that quote.
+  private static readonly Regex QUOTED_START = new Regex(@"^([^:=]+)[:=]\s*""");
 
   private Dictionary<string, Dictionary<string, string>> values;
 
@@ -66,17 +73,70 @@
     throw new FormatException();
   }
 
+  /// <summary>
+  /// Cuts off a comment and trims. # or ; starts one only at line start or after whitespace, so
+  /// "a = 1 ; note" keeps "a = 1" while "color=#fff" is left whole.
+  /// </summary>
+  private static string StripComment(string line) {
+    return COMMENT.Replace(line, string.Empty).Trim();
+  }
+
+  /// <summary>
+  /// Reads a trimmed line such as: title = "Track # 1" ; note
+  /// The value is the text between the quotes, spaces and comment markers included. Inside it, ""
+  /// stands for one double quote, and a backslash is an ordinary character, so paths need no
+  /// escaping. Returns false, leaving the line to the plain rules, if the quote is never closed or
+  /// if anything but a comment follows it.
+  /// </summary>
+  private static bool ParseQuotedValue(string line, out string name, out string value) {
+    name = null;
+    value = null;
+    Match start = QUOTED_START.Match(line);
+    // A marker before the separator comments out the entry.
+    if (!start.Success || COMMENT.IsMatch(start.Groups[1].Value)) return false;
+
+    StringBuilder text = new StringBuilder();
+    for (int i = start.Length; i < line.Length; i++) {
+      if (line[i] != '"') {
+        text.Append(line[i]);
+      } else if (i + 1 < line.Length && line[i + 1] == '"') {
+        text.Append('"');
+        i++;
+      } else {
+        // Without its comment, the rest must be the closing quote alone.
+        if (StripComment(line.Substring(i)).Length != 1) return false;
+        name = start.Groups[1].Value.Trim().ToLower();
+        value = text.ToString();
+        return true;
+      }
+    }
+    return false;
+  }
+
+  private void SetValue(string section, string name, string value) {
+    if (!values.ContainsKey(section)) {
+      values[section] = new Dictionary<string, string>();
+    }
+    // A repeated name in a section overwrites the earlier value.
+    values[section][name] = value;
+  }
+
   private void Parse(TextReader reader) {
     string section = string.Empty;
     while (true) {
       string line = reader.ReadLine();
       if (line == null) return;
 
+      line = line.Trim();
+      // A quoted value may hold comment markers, so look for one before stripping comments.
+      string name, value;
+      if (ParseQuotedValue(line, out name, out value)) {
+        SetValue(section, name, value);
+        continue;
+      }
+
       // Strip anything after our comment markers.
-      line = Regex.Replace(line, @"(^|\s)[#;].*", string.Empty);
-      // In the comment strip above, # or ; starts a comment only at line start or after
-      // whitespace, so "a = 1 ; note" keeps "a = 1" while "color=#fff" is left whole.
-      line = line.Trim();
+      line = StripComment(line);
       if (line.Length == 0) continue;  // Empty or comment.
 
       // Might be a section line.
@@ -93,13 +153,9 @@
       // The name excludes both ':' and '=', so the split happens at the first of them: "path =
       // C:\data" gives name "path" and value "C:\data". Lines with neither are skipped.
       if (!valuesMatch.Success) continue;
-      string name = valuesMatch.Groups[1].Value.Trim().ToLower();
-      string value = valuesMatch.Groups[2].Value.Trim();
-      if (!values.ContainsKey(section)) {
-        values[section] = new Dictionary<string, string>();
-      }
-      // A repeated name in a section overwrites the earlier value.
-      values[section][name] = value;
+      name = valuesMatch.Groups[1].Value.Trim().ToLower();
+      value = valuesMatch.Groups[2].Value.Trim();
+      SetValue(section, name, value);
     }
   }
 
